The rule for when a slug is free within its parent is written out twice, once for the export set upgrade and once for the SQL upgrade, and the two copies already differ in shape. One prepares the parent's list of used slugs up front; the other checks for that list inside the callback and again afterwards. Both must agree, or the same documents could get different slugs depending on how they are upgraded. The rule should be stated in one place that both upgrades follow. Every slug, its order of assignment and what other upgrade scripts pass in should stay as they are.

Both paths do the same job for each document. They ask `SlugGenerator.GenerateSlug` for a slug, pass a callback that says whether a candidate is taken, and record the result under the parent id so that later siblings see it. The callback answers yes when a sibling already holds exactly that slug, or when the candidate matches a reserved slug under `StringComparer.OrdinalIgnoreCase`. That is one rule, yet the export set loop and the SQL loop each spell it out in full.

The copies have drifted in form, though not in result. The export loop makes sure `usedSlugs[parentId]` exists before it generates anything, so its callback can index the dictionary directly. The SQL loop creates the list only after the first slug, which forces a `ContainsKey` test into the callback, a second one after it, and a comment explaining why the first is needed. A reader has to work through both to see that they are equivalent. Anyone who changes the comparison in one has to remember the other, and a mismatch there would break no build.

I want one private helper that takes the name, the parent id, the dictionary of used slugs and the reserved slugs, and returns the slug after recording it. It takes the export loop's approach: find or create the parent's list first, then let the callback work on that list. That is the simpler of the two, because an empty list already answers no for every candidate, so the missing-parent case needs no handling of its own. Recording belongs inside the helper too, since a slug that is generated but not recorded would let the next sibling receive the same one.

I considered sharing only the callback and leaving the bookkeeping in each loop. That would keep the less obvious half of the duplication, including the branch that either appends to a list or creates one. A small class that owns the dictionary would also work, but it is more structure than two loops need. A dictionary local to each loop, passed to a static method, keeps its lifetime as plain as it is today.

Take a first row with parent id `Spaces-2` after `Spaces-1` already holds `dev`. At present the SQL callback sees no key for `Spaces-2`, so `dev` is not taken unless it is reserved, and the else branch then creates a list containing it. With the helper, an empty list is created for `Spaces-2` first, `Contains` is false, and `dev` is added: the same answer and the same final state. For a second document in `Spaces-1`, the candidate `dev` is taken both now and afterwards.

The two halves of the rule treat case differently, and that has to survive. With `dev` in the sibling list and no reserved slugs, the candidate `Dev` counts as free, because `List.Contains` is case-sensitive. With `all` reserved, the candidate `ALL` counts as taken. I am moving that distinction unchanged, together with the comment that describes it. The fallback that slugs a Space with an empty or missing name from "Private" depends on the table, so it stays in the SQL loop. The name can still be null for other tables, so the helper accepts a nullable name and hands it to the generator just as the SQL loop does now.

Later upgrade scripts call `SetSlugsForExportSet` and `GenerateSlugs` with their own tables, some with an empty reserved array and some with reserved slugs. Neither signature needs to change, and an empty array simply never matches in the shared callback. The one internal difference is that the SQL loop now creates a parent's list before generating the first slug rather than after, and nothing outside the loop can observe that.

A test should run the same small set of documents through both paths and expect identical slugs: two siblings sharing a name, the same name under a second parent, an empty parent id, and a name whose candidate matches a reserved slug in another case. It should also check that a Space without a name is still slugged from "Private" on the SQL side.

@@ -113,6 +113,25 @@
         }
 
         /// <summary>
+        /// Generates a slug for one document and records it under its parent id, so that later
+        /// siblings see it as taken. A candidate counts as taken if a sibling already has it (a
+        /// case-sensitive List.Contains) or if it matches a reserved slug ignoring case.
+        /// </summary>
+        static string GenerateSlugWithinParent(string? name, string parentId, Dictionary<string, List<string>> usedSlugs, string[] reservedSlugs)
+        {
+            if (!usedSlugs.TryGetValue(parentId, out var siblingSlugs))
+            {
+                siblingSlugs = new List<string>();
+                usedSlugs.Add(parentId, siblingSlugs);
+            }
+
+            var slug = SlugGenerator.GenerateSlug(name!, candidate => siblingSlugs.Contains(candidate) || reservedSlugs.Contains(candidate, StringComparer.OrdinalIgnoreCase));
+            siblingSlugs.Add(slug);
+
+            return slug;
+        }
+
+        /// <summary>
         /// Keeps one list of used slugs per parent id, so a slug can repeat across parents but not
         /// within one: with SpaceId, documents in Spaces-1 and Spaces-2 each start from an empty
         /// list. With an empty parentFieldName, or a document that lacks the field, the parent id
@@ -132,16 +151,7 @@
                     parentId = json.Value<string>(parentFieldName) ?? string.Empty;
                 }
 
-                if (!usedSlugs.ContainsKey(parentId))
-                {
-                    usedSlugs[parentId] = new List<string>();
-                }
-                
-                // The callback reports a candidate as taken if a sibling already has it (a
-                // case-sensitive List.Contains) or if it matches a reserved slug ignoring case.
-                var slug = SlugGenerator.GenerateSlug(json.Value<string>(NameField)!, slug => usedSlugs[parentId].Contains(slug) || reservedSlugs.Contains(slug, StringComparer.OrdinalIgnoreCase));
-                // Recorded before the next file is read, so later siblings see it as taken.
-                usedSlugs[parentId].Add(slug);
+                var slug = GenerateSlugWithinParent(json.Value<string>(NameField), parentId, usedSlugs, reservedSlugs);
 
                 json[SlugField] = slug;
                 exportSet.SaveExportSetFile(exportSetFile.DocumentId, json.ToJsonString());
@@ -280,19 +290,9 @@
             var usedSlugs = new Dictionary<string, List<string>>();
             foreach (var doc in docs)
             {
-                // A Space with an empty or missing name is slugged from "Private". The ContainsKey
-                // check is needed because the list for a parent is created only after its first
-                // slug.
-                var slug = SlugGenerator.GenerateSlug(tableName == SpaceTable && string.IsNullOrEmpty(doc.Name) ? "Private" : doc.Name,
-                    slug => (usedSlugs.ContainsKey(doc.ParentId) && usedSlugs[doc.ParentId].Contains(slug)) || reservedSlugs.Contains(slug, StringComparer.OrdinalIgnoreCase));
-                if (usedSlugs.ContainsKey(doc.ParentId))
-                {
-                    usedSlugs[doc.ParentId].Add(slug);
-                }
-                else
-                {
-                    usedSlugs.Add(doc.ParentId, new List<string> { slug });
-                }
+                // A Space with an empty or missing name is slugged from "Private".
+                var name = tableName == SpaceTable && string.IsNullOrEmpty(doc.Name) ? "Private" : doc.Name;
+                var slug = GenerateSlugWithinParent(name, doc.ParentId, usedSlugs, reservedSlugs);
                 commandExecutor.ExecuteNonQuery($"update [dbo].[{tableName}] set Slug = @slug where Id = @id", new Dictionary<string, object?>
                 {
                     { "@id", doc.Id },
